A room can only be asked about one criterion at a time: its type, its level or its treasure count. Code that needs, say, an ordinary monster room with a single treasure has to chain three questions itself, and repeat that chain whenever it picks or counts rooms in a collection. I want one question covering all three criteria for a room, and a way to select or count the rooms in a collection that satisfy them. Existing single-criterion answers must stay exactly as they are. Their descriptions, which are garbled and in one case name the wrong criterion, should be corrected.

The room has three overloads of Check, one each for RoomTreasureType, RoomLevels and RoomTypes. Each takes a single value and answers yes or no. All three enums have an Any member that accepts every room, which tells me they are meant as filters: a rule states what it cares about and leaves the rest at Any. What is missing is the step where those filters meet. Nothing here answers for type, level and treasure count together, so that work falls to whoever calls.

The need is plain from how rooms are handled elsewhere. The game board counts the advanced rooms among the current ones with its own lambda and compares the result with four. That is fine for one criterion, but a rule that also cares about type or treasures has to spell out a longer condition, and a second rule of the same sort has to spell it out again. Forgetting one of the three parts compiles without complaint and quietly accepts too many rooms.

The present bodies also make the matching harder to read than it is. Each one declares a false result, switches over the parameter, assigns inside every case, breaks, and returns at the end. The actual rule in the treasure overload is three short facts: Any is always true, SingleTreasure means Treasures.Length == 1, MultiTreasure means Treasures.Length > 1. Since the combined question rests directly on these three methods, I want each to state its rule in one expression before I build on top.

The type overload is the odd one. It compares RoomType.ToString() with the text of RoomTypes.Monster or RoomTypes.Trap, probably because the room's own type is a separate enum that shares member names with the filter. I keep the comparison by name. Casting one enum to the other would rely on the numeric values lining up, and nothing in these lines promises that. The two cases differ only in which member they name, so I can fold them into a single comparison against the requested value's own text.

That folding needs a guard. If I compared names for any requested value at all, a filter value outside the three known ones could start matching a room whose type happens to carry the same name, where the switch returns false today. So the name comparison only applies when the request is Monster or Trap. The other two overloads follow the same principle: a value that is none of the named members fails every branch of the expression and gives false, just as it falls through the switch now.

For the combined question I add a fourth overload of Check taking type, level and treasure type in that order. It simply requires all three single answers to be true. Delegating keeps one definition per criterion, so a later change to what MultiTreasure means reaches both forms. Having three required parameters also means no existing one-argument call can bind to it by accident, which optional parameters would have made less obvious.

Inside that overload I ask about level first, then treasures, then type. None of the three has side effects, so the order cannot alter the answer. It only means the name comparison, which builds strings, runs last and only for rooms that already pass the two cheap tests.

For collections I add two static methods, FindMatching and CountMatching, both taking a sequence of rooms and the same three criteria. I considered leaving callers to write Where with the combined Check, which is short. But selecting and counting by criteria are the two things rules probably do with rooms most often, and giving them names keeps the criteria in one fixed order. I considered a small class holding the three criteria too, but with only three enum values and no behaviour of its own it would add a type without removing any work.

FindMatching returns a filled list rather than a lazy sequence. Effects that pick rooms probably go on to destroy or move them, and a deferred query over a collection that changes underneath throws while it is being enumerated. Copying the matches into a list up front avoids that. The list holds the same room objects in the order they came in, not copies, so changing a selected room changes the real one. CountMatching needs no list and just counts.

Take a room of type Monster that is not advanced and has one treasure. Today Check(RoomTypes.Monster), Check(RoomLevels.Ordinary) and Check(RoomTreasureType.SingleTreasure) each give true, and the caller has to join them. Afterwards those three calls still give true, and Check(RoomTypes.Monster, RoomLevels.Ordinary, RoomTreasureType.SingleTreasure) gives true in one go. Swapping the level for RoomLevels.Advanced makes the combined answer false, because IsAdvanced is false.

Now take a room with an empty Treasures array. Under the present switch, SingleTreasure is false because 0 is not 1, MultiTreasure is false because 0 is not greater than 1, and Any is true. The new expression gives the same three answers. In the combined form such a room passes only when the treasure filter is Any, and asking for Any on all three criteria accepts every room.

The comments need attention as well. The summaries say "Check with the Room is of a particular" something, and the one on the type overload claims to check a RoomTreasureType category when it looks at the room type. I rewrite those to say what each method compares. The parameter of that overload is called roomTreasureType, which is equally misleading, but renaming it could break a caller that passes it by name, so I leave the name alone and let its description say what it really means.

The collection methods expect real rooms. An empty sequence gives an empty list and a count of 0. A null entry would fail when Check is called on it, and I would rather that surfaced than have a missing room silently skipped. A dungeon slot can have an empty room stack, so a caller gathering top rooms has to leave such slots out first; the parameter descriptions say that null entries are not accepted.

Tests should pin every named member of each enum against a matching and a non-matching room, plus an undefined value that must give false. Rooms with zero, one and two treasures cover the boundaries of the treasure filter. For the combined overload I want one case per criterion where only that criterion fails, since that catches a dropped condition. For the collection methods, a mixed list should show that order is kept, that the count agrees with the selection, and that removing a room from the source afterwards leaves the returned list intact.

@@ -118,77 +118,87 @@
         }
 
         /// <summary>
-        /// Check with the Room is of a particular RoomTreasureType Category
-        /// </summary>
-        /// <param name="type">The RoomTreasureType.</param>
+        /// Check whether the number of treasures of the room fits the requested treasure type
+        /// </summary>
+        /// <param name="type">The requested treasure type. Any accepts every room.</param>
         /// <returns>true or false depending on the room.</returns>
         public bool Check(RoomTreasureType type)
         {
-            var result = false;
-
-            switch (type)
-            {
-                case RoomTreasureType.Any:
-                    result = true;
-                    break;
-                case RoomTreasureType.SingleTreasure:
-                    result = Treasures.Length == 1;
-                    break;
-                case RoomTreasureType.MultiTreasure:
-                    result = Treasures.Length > 1;
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Check with the Room is of a particular RoomLevels Category
-        /// </summary>
-        /// <param name="level">The RoomLevels.</param>
+            return type == RoomTreasureType.Any
+                || (type == RoomTreasureType.SingleTreasure && Treasures.Length == 1)
+                || (type == RoomTreasureType.MultiTreasure && Treasures.Length > 1);
+        }
+
+        /// <summary>
+        /// Check whether the room is of the requested level (advanced or ordinary)
+        /// </summary>
+        /// <param name="level">The requested level. Any accepts every room.</param>
         /// <returns>true or false depending on the room.</returns>
         public bool Check(RoomLevels level)
         {
-            bool result = false;
-            switch (level)
-            {
-                case RoomLevels.Any:
-                    result = true;
-                    break;
-                case RoomLevels.Advanced:
-                    result = IsAdvanced;
-                    break;
-                case RoomLevels.Ordinary:
-                    result = !IsAdvanced;
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Check with the Room is of a particular RoomTreasureType Category
-        /// </summary>
-        /// <param name="roomTreasureType">The RoomTypes.</param>
+            return level == RoomLevels.Any
+                || (level == RoomLevels.Advanced && IsAdvanced)
+                || (level == RoomLevels.Ordinary && !IsAdvanced);
+        }
+
+        /// <summary>
+        /// Check whether the room is of the requested room type (monster or trap)
+        /// </summary>
+        /// <param name="roomTreasureType">The requested room type. Any accepts every room.</param>
         /// <returns>true or false depending on the room.</returns>
         public bool Check(RoomTypes roomTreasureType)
         {
-            var result = false;
-
-            switch (roomTreasureType)
-            {
-                case RoomTypes.Any:
-                    result = true;
-                    break;
-                case RoomTypes.Monster:
-                    result = RoomType.ToString() == RoomTypes.Monster.ToString();
-                    break;
-                case RoomTypes.Trap:
-                    result = RoomType.ToString() == RoomTypes.Trap.ToString();
-                    break;
-            }
-
-            return result;
+            // The two enumerations are matched by member name, not by numeric value
+            return roomTreasureType == RoomTypes.Any
+                || ((roomTreasureType == RoomTypes.Monster || roomTreasureType == RoomTypes.Trap)
+                    && RoomType.ToString() == roomTreasureType.ToString());
+        }
+
+        /// <summary>
+        /// Check whether the room satisfies the requested type, level and treasure type at once
+        /// </summary>
+        /// <param name="roomType">The requested room type. Any accepts every room.</param>
+        /// <param name="level">The requested level. Any accepts every room.</param>
+        /// <param name="treasureType">The requested treasure type. Any accepts every room.</param>
+        /// <returns>true if the room satisfies all the criteria; otherwise, false.</returns>
+        public bool Check(RoomTypes roomType, RoomLevels level, RoomTreasureType treasureType)
+        {
+            return Check(level) && Check(treasureType) && Check(roomType);
+        }
+
+        /// <summary>
+        /// Select the rooms that satisfy the requested type, level and treasure type.
+        /// The result is a separate list, so the source can change while it is being used.
+        /// </summary>
+        /// <param name="rooms">The rooms to select from, without null entries.</param>
+        /// <param name="roomType">The requested room type. Any accepts every room.</param>
+        /// <param name="level">The requested level. Any accepts every room.</param>
+        /// <param name="treasureType">The requested treasure type. Any accepts every room.</param>
+        /// <returns>The matching rooms, in their original order.</returns>
+        public static List<Room> FindMatching(
+            IEnumerable<Room> rooms,
+            RoomTypes roomType,
+            RoomLevels level,
+            RoomTreasureType treasureType)
+        {
+            return rooms.Where(room => room.Check(roomType, level, treasureType)).ToList();
+        }
+
+        /// <summary>
+        /// Count the rooms that satisfy the requested type, level and treasure type
+        /// </summary>
+        /// <param name="rooms">The rooms to count, without null entries.</param>
+        /// <param name="roomType">The requested room type. Any accepts every room.</param>
+        /// <param name="level">The requested level. Any accepts every room.</param>
+        /// <param name="treasureType">The requested treasure type. Any accepts every room.</param>
+        /// <returns>The number of matching rooms.</returns>
+        public static int CountMatching(
+            IEnumerable<Room> rooms,
+            RoomTypes roomType,
+            RoomLevels level,
+            RoomTreasureType treasureType)
+        {
+            return rooms.Count(room => room.Check(roomType, level, treasureType));
         }
 
         public override ILogicCard ShallowCopy()
